Reading a point list whose Closed attribute is written as 1 or 0, the numeric forms XML Schema allows for booleans, fails today. Any other bad text fails with an error that does not say which attribute or element is at fault. Both numeric forms should load correctly. Text that is still invalid should raise a FormatException naming the attribute, the element and the offending value, so a damaged document can be repaired.

Parse takes the text of the Closed attribute and, if it is not empty, hands it straight to bool.Parse. That method knows only the words True and False, in any case and with surrounding white space. XML Schema also allows 1 and 0 for a boolean, so a document written by hand or by another tool can be quite reasonable and still stop the load. The exception that comes out is the generic one from bool.Parse, which knows nothing about the attribute or the element it was read from.

The obvious library alternative is XmlConvert.ToBoolean, which does accept 1 and 0. It is case-sensitive, though, and rejects the capitalised True that bool.ToString produces, and the writing side probably uses exactly that form. Switching to it would break documents that load today. I therefore keep bool.Parse for the words and check the two digits before it, in a small private helper, ParseClosed. It receives the element as well as the text, because the error message needs the element name.

With Closed="1", the present code throws a FormatException out of Parse; with the new code points.Closed becomes true. Closed="0" likewise goes from an exception to false. Closed="True" and Closed="false" give true and false before and after. For Closed="yes" on an element called Points, the exception is still a FormatException, so a caller catching that type keeps working, but its message now names attribute Closed, element <Points> and the value "yes", and lists the accepted forms. The original exception is kept as the inner one.

I do not want to treat unreadable text as false or skip it. An outline that silently turns from closed to open is harder to notice than a failed load, and falling back to a Closed child element would hide that the two disagree. An empty attribute is still ignored by the length check in front of the call. An attribute holding only blanks passes that check and remains an error, now with the clearer message. The helper trims before comparing, so " 1 " is accepted just as " True " already is, while the message quotes the untrimmed text so that stray blanks can be seen. The child-element form goes through XmlFormatter.Extract and I leave it alone; whether that accepts digits would have to be checked separately.

Tests should pin down 1 and 0, both with and without surrounding blanks, the words in mixed case, and an empty attribute leaving the earlier value in place. One more should parse an invalid word and assert the exception type, and that the message contains the element name and the value. A case with a Closed child saying one thing and a numeric attribute saying the other should confirm that the attribute still wins, since it is assigned last.

@@ -32,6 +32,29 @@
          if (points.AliasKey!=null && points.AliasKey.Length>0)   elt.SetAttribute("AliasKey", points.AliasKey);
       }
 
+      ///<summary>
+      /// Reads the text of the Closed attribute of <paramref name="elt"/>. Accepts True and False in
+      /// any case and the XML Schema forms 1 and 0, each with surrounding white space.
+      ///</summary>
+      ///<exception cref="FormatException">The text is none of the accepted forms.</exception>
+      private static bool ParseClosed(XmlElement elt, string text) {
+         string value = text.Trim();
+
+         // bool.Parse does not know the numeric forms.
+         if (value=="1")   return true;
+         if (value=="0")   return false;
+
+         try {
+            return bool.Parse(value);
+         }
+         catch (FormatException ex) {
+            // Name the place in the document, bool.Parse cannot know it.
+            throw new FormatException(
+               "Attribute Closed of element <" + elt.Name + "> has the invalid value \"" + text
+               + "\"; expected True, False, 1 or 0.", ex);
+         }
+      }
+
       public override object Parse(XmlElement elt) {
          PlotPointCollection points = (PlotPointCollection)base.Parse(elt);
 
@@ -42,8 +65,8 @@
                                                 // Attribute-Version
          string s = elt.GetAttribute("Closed");
          if (s!=null && s.Length>0) {
-            // bool.Parse accepts True or False in any case and throws on other text.
-            points.Closed = bool.Parse(s);
+            // Unreadable text is an error, it does not fall back to the child element.
+            points.Closed = ParseClosed(elt, s);
          }
 
          s = elt.GetAttribute("AliasKey");
